HSBtoRGB and RGBtoHSB give wrong colors for numbers just outside their documented ranges. A hue of 480 comes back as magenta instead of green, a brightness of 120 does not fit into a byte channel, and a red of 300 reports a brightness of 118. Hue is an angle, so any whole number of degrees should give the color at that position on the circle. Saturation, brightness and the RGB channels should count as the nearest limit of their range. Results for values inside the ranges must stay exactly as they are, including hue 360.

Both conversions describe their ranges in comments, but neither applies them to what it receives. The parameters are plain int, so a caller can pass a hue of 480 or a brightness of 120, and the arithmetic carries on with it. The result is then either a plausible but wrong color or a number that the return type cannot hold. I want each input brought into its range once, at the start of the conversion, so that the arithmetic after it can rely on the range.

Hue is the most visible case. The only folding today is the test h == 360, which sets h to 0. Any other hue outside the circle is divided by 60 and gets a sector number that no case handles, so it lands in the default branch. The comment there admits this: the branch handles sector 5 plus any hue outside 0…360. That branch is right for 300° to 359° and in general wrong for the rest.

Take hue 480 with saturation and brightness at 100. One full turn less is 120, so the color should be pure green, (0,255,0). Under the present lines h becomes 8, the position within the sector is 0, and the default branch sets red to b and green to x. With x at 0 the result is (255,0,255), magenta. With the hue folded first, h is 120 before the division and 2 after it, and the result is (0,255,0).

Negative hues behave in a more misleading way. A hue of -30 happens to give the right color today, because the sector just below 0 is the one the default branch is written for. A hue of -90 reaches the same branch with the same position inside its sector, so it gives the same (255,0,128) as -30. The correct color for -90 is that of 270, which is (128,0,255). An error that appears only beyond -60 is easy to miss when trying values by hand.

The remedy for hue is a remainder by 360, but in C# the % operator keeps the sign of its left operand, so -90 % 360 is -90. NormalizeHue therefore adds 360 to a negative remainder, which gives 0 to 359 for every int. It also turns 360 into 0, so the special test for 360 has no work left and goes away. Working on the int before it becomes a float keeps the folding exact even for very large angles.

Saturation and brightness are percentages, not angles, so wrapping them would be wrong: a brightness of 120 should not turn into 20. The closest meaningful reading is the nearest limit. That is what ClampToRange does, with 0 as the lower bound and the upper bound passed in, because percentages end at 100 and channels at 255.

The return statement shows why brightness matters. It casts Math.Round of each channel times 255 to byte. With saturation 0 and brightness 120, each channel is 1.2, so the value to cast is 306. C# leaves the result of such a cast unspecified in an unchecked context, and in practice it usually wraps to 50, which is a dark gray where the caller asked for something brighter than white. Limited to 100 first, the same call gives (255,255,255).

Saturation above 100 fails at the other end. With hue 0, saturation 150 and brightness 100, the lowest channel x is 1 - 1.5, or -0.5, and the value to cast is -128. That is below what a byte can hold, so green and blue cannot be trusted. With saturation limited to 100, x is 0 and the result is plain red, (255,0,0).

I considered limiting only the final channels in the return statement. That would stop the casts from overflowing, but it would leave the hue in the wrong sector, and RGBtoHSB would still need its own treatment. Limiting the inputs is also easier to explain: the result is always the color of the nearest valid HSB triple, with hue taken as an angle.

RGBtoHSB has the mirror problem. It divides each int by 255 and takes min, max and diff straight away. Red 300 with the other channels at 0 gives a max of about 1.176 and so a brightness of 118. A negative channel stretches diff beyond max: (100,-100,0) comes out as hue 330, saturation 200 and brightness 39. With the channels limited first, that color counts as (100,0,0) and gives hue 0, saturation 100 and brightness 39.

Scaling all three channels down together would preserve the hue of an overbright color, and it is a fair alternative. I prefer limiting each channel separately, because the ranges here describe single 8-bit channels, and scaling would let one excessive value change two valid ones. It also gives no answer for negative channels.

Callers inside the ranges should notice nothing. NormalizeHue returns 0 to 359 as given and maps 360 to 0 as before, and ClampToRange returns an in-range value untouched, so the same floats enter the same formulas. The hue slider controls call HSBtoRGB with a hue h, and their full-scale hue of 360 keeps giving red. RGBtoHSB can still round a hue up to 360, which its documentation should say, and HSBtoRGB accepts that value.

The gradient code converts a color to HSB and back, and it probably shifts a component in between, which is where a value could leave its range. Whether HsbColor already restricts its own members still has to be checked. Even if it does, the overloads that take separate ints bypass it, so the conversion itself is the right place. The adjustment acts only on the int parameters, so a value that a caller has stored is not rewritten, and alpha needs nothing because it is already a byte. I also want the default branch to stay a default, since the compiler needs every path to assign all three channels, but its comment has to say that only sector 5 arrives there.

A test should pin hue 480 against 120, -90 against 270, -360 and 360 against 0, and keep 330 beside -30 so the case that works today stays right. It should check brightness 120 and -5 against 100 and 0, and saturation 150 against 100. For RGBtoHSB, (300,0,0) should equal (255,0,0), and (100,-100,0) should equal (100,0,0). Finally, a sweep over valid hues at a few saturation and brightness levels, compared with values recorded beforehand, would confirm that ordinary colors do not move.

@@ -2,7 +2,9 @@
  * Converts colors between RGB, with channels 0…255, and HSB, with hue in whole degrees 0…360 and
  * saturation and brightness in whole percent 0…100, carrying alpha through unchanged. The struct
  * and three-channel overloads all forward to the alpha-taking versions, which do the arithmetic in
- * 0…1 floats and round only when building the result.
+ * 0…1 floats and round only when building the result. Inputs outside these ranges are brought into
+ * them first: a hue is an angle and wraps around the color circle, so 390 counts as 30, while RGB
+ * channels, saturation and brightness count as the nearest limit of their range.
  */
 using System;
 
@@ -23,8 +25,22 @@
             return RGBtoHSB(0xFF, red, green, blue);
         }
 
+        /// <summary>
+        /// Converts RGB channels to hue, saturation and brightness. The hue is rounded to whole
+        /// degrees and can come out as 360, which means the same as 0.
+        /// </summary>
+        /// <param name="alpha">Carried through unchanged.</param>
+        /// <param name="red">Red channel; below 0 counts as 0, above 255 as 255.</param>
+        /// <param name="green">Green channel, limited like red.</param>
+        /// <param name="blue">Blue channel, limited like red.</param>
         public static HsbColor RGBtoHSB(byte alpha, int red, int green, int blue)	//gives HSV in range {0...360; 0...100; 0...100}
         {
+            // Left alone, red 300 would give a brightness of 118, and a negative channel beside a
+            // positive one a saturation above 100.
+            red = ClampToRange(red, 255);
+            green = ClampToRange(green, 255);
+            blue = ClampToRange(blue, 255);
+
             float r = (float)red / 255, g = (float)green / 255, b = (float)blue / 255;
             float min = Math.Min(Math.Min(r, g), b);
             float max = Math.Max(Math.Max(r, g), b);
@@ -83,6 +99,15 @@
             return HSBtoRGB(hsbColor.Alpha, hsbColor.H, hsbColor.S, hsbColor.B);
         }
 
+        /// <summary>
+        /// Converts hue, saturation and brightness to a fully opaque (0xFF) RGB color.
+        /// </summary>
+        /// <param name="hue">
+        /// Angle in whole degrees. Any value is allowed and is taken around the color circle, so
+        /// 480 means 120 and -90 means 270.
+        /// </param>
+        /// <param name="saturation">Percentage; below 0 counts as 0, above 100 as 100.</param>
+        /// <param name="brightness">Percentage, limited like saturation.</param>
         public static RgbColor HSBtoRGB(int hue, int saturation, int brightness)
         {
             return HSBtoRGB(0xFF, hue, saturation, brightness);
@@ -90,9 +115,11 @@
 
         public static RgbColor HSBtoRGB(byte alpha, int hue, int saturation, int brightness)	//hue: angle value 0...360; {sat, brg}: percentage values 0...100
         {																						//returns RGB values in range 0...255
-            float h = hue;
-            float s = (float)saturation / 100;
-            float b = (float)brightness / 100;
+            // Percentages above 100 or below 0 would push channels out of 0…1, and the casts to
+            // byte at the end could not hold them: brightness 120 would ask for a channel of 306.
+            float h = NormalizeHue(hue);
+            float s = (float)ClampToRange(saturation, 100) / 100;
+            float b = (float)ClampToRange(brightness, 100) / 100;
             float r, g, bb;
 
             // With no saturation all three channels equal the brightness and the hue is ignored.
@@ -102,12 +129,8 @@
             }
             else
             {
-                // Folding 360 to 0 keeps 360° in sector 0; left at 6 it would reach the default
-                // case and come out with blue at full.
-                if (h == 360)
-                {
-                    h = 0;
-                }
+                // The hue is already folded into 0…359 (360 counts as 0), so h stays below 6 here
+                // and the sector is always one of 0…5.
                 h = h / 60f;
                 // i is the 60° sector and f the position within it; x is the lowest channel, y
                 // falls and z rises across the sector.
@@ -145,7 +168,8 @@
                         g = x;
                         bb = b;
                         break;
-                    // Handles sector 5 (300°…359°), plus any hue outside 0…360.
+                    // Only sector 5 (300°…359°) gets here, as the hue is folded beforehand. It is
+                    // the default so that every path assigns all three channels.
                     default:
                         r = b;
                         g = x;
@@ -156,5 +180,33 @@
 
             return new RgbColor(alpha, (byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(bb * 255));
         }
+
+        /// <summary>
+        /// Folds an angle in whole degrees onto the color circle.
+        /// </summary>
+        /// <param name="hue">Any angle, including negative ones and more than a full turn.</param>
+        /// <returns>The same position on the circle as a value in 0…359; 360 becomes 0.</returns>
+        private static int NormalizeHue(int hue)
+        {
+            // The remainder takes the sign of the hue: -90 % 360 is -90, and one full turn more
+            // gives 270.
+            int degrees = hue % 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// Limits a component that has two ends, unlike the hue, to the range 0…max.
+        /// </summary>
+        /// <param name="value">An RGB channel or a percentage.</param>
+        /// <param name="max">Upper limit: 255 for channels, 100 for percentages.</param>
+        /// <returns>The value itself if it lies in the range, otherwise the nearest limit.</returns>
+        private static int ClampToRange(int value, int max)
+        {
+            return Math.Max(0, Math.Min(max, value));
+        }
     }
 }
